On UnionMemoryParameter, CodeSegment and ParameterType keep returning whichever wrapper they found on the first successful read. If the underlying object model parameter is later pointed at another segment or another parameter type, or its segment is cleared, the wrapper still reports the old one. A caller can then work with the wrong memory segment or the wrong type without any sign of it. Both properties should always match what the object model parameter refers to at the time of the read, including null for a cleared segment. Repeated reads with an unchanged reference should keep returning the same wrapper.

CodeSegment and ParameterType both translate a reference held by the object model parameter into the matching wrapper of the application program. Each getter stores its answer in a field, and the only condition for doing the lookup is that the field is still null. After one successful read, neither getter looks at TypedDeagleObject again, so the answer is fixed for the lifetime of the wrapper.

That would be correct only if the object model references could never change. Nothing in these getters establishes that, and the object model is probably mutable, since it backs a product that can be edited. The root cause is that the cache records the result but not the reference it was resolved from, so the getter has no means of noticing that the two have drifted apart.

Take a parameter whose object model CodeSegment is segment A, with A wrapped in AbsoluteSegments and a second segment B wrapped in RelativeSegments. The first read finds the wrapper of A in both the present and the new code. If the object model parameter is then pointed at B, the present getter sees a non-null _codeSegment, skips the search and returns the wrapper of A. With the new condition, the stored source A is not the same object as B, so the search runs again: it misses in AbsoluteSegments, finds B in RelativeSegments and returns that wrapper.

Clearing the reference behaves similarly. If the object model CodeSegment becomes null after A has been resolved, the present code still returns the wrapper of A. The new code sees that A and null differ and searches for null. It matches nothing, because a wrapper presumably always has an object behind it, so it returns null. Callers that have only ever received the stale wrapper may now get null here, but that is the same answer they would get today if the segment had been missing from the first read.

I fix this by keeping, beside each cached wrapper, the object model reference it was resolved from, and comparing that with the current reference on every read. ReferenceEquals is the right comparison because the segment search already matches by object identity; using Equals could bring in a second notion of sameness. The two new fields are typed as object, since they are only ever compared by identity and never used for anything else.

The simplest alternative is to drop the fields and resolve on every read. That would also be correct, but it would turn each CodeSegment read into a walk over up to two segment lists, and the present code clearly wants to avoid that. Another option is to compare against the DeagleObject of the cached wrapper instead of storing the source separately. That works for segments, where the search matches on exactly that property, but for ParameterType the match happens inside the DomCollectionBase indexer, and I would be assuming how it pairs keys with wrappers. Remembering the key I actually passed makes no such assumption and lets both getters follow the same rule.

The null check stays in both conditions. When neither segment list holds the segment, _codeSegment stays null and the next read searches again, as it does now. This matters if a segment wrapper turns up in the lists later. I move the two searches into a private FindCodeSegment that takes the reference as an argument, so the getter reads the object model once and uses that one value for the comparison, the search and the stored source. The order, absolute segments before relative ones, is unchanged.

In ParameterType the source is stored only after the indexer has returned and the cast has succeeded. If the lookup throws for a newly assigned type, the old source remains, the next read still sees a mismatch, and the lookup is tried again instead of quietly falling back to the old wrapper. An exception at that point would be new to a caller who today gets the stale type, but it is what a first read of the same reference would produce. I use var for the local so that the indexer receives an argument of the same static type as before.

One limit remains deliberately. If the reference stays the same but the ParameterTypes collection itself changes, the cached wrapper is still returned. The comment there has to say so precisely, and the header comment, which describes lookups that run only on first access, has to change as well. The constructor keeps its signature, so ParameterCollection can go on creating these wrappers exactly as it does.

Tests should read each property twice with an unchanged reference and assert that the same instance comes back. They should then repoint the object model parameter and assert that the new wrapper is returned, including a move from an absolute to a relative segment. Clearing the segment after a successful read should give null, and pointing back to the first segment should give its wrapper again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a memory parameter that belongs to a union. It exposes union-relative and plain offsets.
  * It resolves its code segment and parameter type to wrappers of the application program, reached
- * as Parent.Parent through the owning Union. Both lookups run on first access and are cached in
- * fields.
+ * as Parent.Parent through the owning Union. Both results are cached in fields together with the
+ * object model reference they were resolved from, and are looked up again once that reference
+ * changes.
  */
 using System.Linq;
 
@@ -14,6 +15,11 @@
 
         private ParameterType _parameterType;
         private ApplicationSegment _codeSegment;
+
+        // The object model references that the two wrappers above were resolved from. They are only
+        // compared by identity, to notice that the object model parameter now refers to another object.
+        private object _parameterTypeSource;
+        private object _codeSegmentSource;
 
         #endregion
 
@@ -51,16 +57,14 @@
         {
             get 
             {
-                if (_codeSegment == null)
+                var deagleSegment = TypedDeagleObject.CodeSegment;
+                if (_codeSegment == null || !ReferenceEquals(_codeSegmentSource, deagleSegment))
                 {
-                    // Absolute segments are searched first, then relative ones, matching by object
-                    // identity with the object model's code segment. If neither list holds it, the
-                    // result stays null and both searches run again on the next read.
-                    _codeSegment = Parent.Parent.AbsoluteSegments.Where(c => ReferenceEquals(c.DeagleObject, TypedDeagleObject.CodeSegment)).FirstOrDefault();
-                    if (_codeSegment == null)
-                    {
-                        _codeSegment = Parent.Parent.RelativeSegments.Where(c => ReferenceEquals(c.DeagleObject, TypedDeagleObject.CodeSegment)).FirstOrDefault();
-                    }
+                    // A cached wrapper is only valid for the segment it was resolved from. If no
+                    // wrapper is found, the result is null and the search runs again on the next
+                    // read.
+                    _codeSegment = FindCodeSegment(deagleSegment);
+                    _codeSegmentSource = deagleSegment;
                 }
                 return _codeSegment; 
             }
@@ -80,12 +84,16 @@
         {
             get
             {
-                if (_parameterType == null)
+                var deagleParameterType = TypedDeagleObject.ParameterType;
+                if (_parameterType == null || !ReferenceEquals(_parameterTypeSource, deagleParameterType))
                 {
                     // The cast to DomCollectionBase selects the base collection indexer, keyed by
-                    // the object model's parameter type object. Once cached, later changes to that
-                    // collection are not reflected.
-                    _parameterType = (ParameterType)((DomCollectionBase)Parent.Parent.ParameterTypes)[TypedDeagleObject.ParameterType];
+                    // the object model's parameter type object. While the parameter refers to the
+                    // same type object, later changes to that collection are not reflected.
+                    _parameterType = (ParameterType)((DomCollectionBase)Parent.Parent.ParameterTypes)[deagleParameterType];
+
+                    // Stored last, so that a failed lookup is tried again on the next read.
+                    _parameterTypeSource = deagleParameterType;
                 }
                 return _parameterType;
             }
@@ -119,6 +127,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Searches the absolute segments first, then the relative ones, matching by object identity
+        /// with the given object model segment. Returns null if neither list holds it.
+        /// </summary>
+        private ApplicationSegment FindCodeSegment(object deagleSegment)
+        {
+            ApplicationSegment segment = Parent.Parent.AbsoluteSegments.Where(c => ReferenceEquals(c.DeagleObject, deagleSegment)).FirstOrDefault();
+            if (segment == null)
+            {
+                segment = Parent.Parent.RelativeSegments.Where(c => ReferenceEquals(c.DeagleObject, deagleSegment)).FirstOrDefault();
+            }
+            return segment;
+        }
+
         private Cyteza.Ets.ObjectModel.Product.UnionMemoryParameter TypedDeagleObject
         {
             get { return (Cyteza.Ets.ObjectModel.Product.UnionMemoryParameter)DeagleObject; }
